A neutral-attack swap to a source that produced no clones, or that is not registered, still records that id as the active neutral attack. The slots keep the previous source's slashes, while the Charged Slash dispatcher fires an event that has no transition. The same dead end happens for any source whose Charged Slash branch failed to copy. If Hunter is also missing at hero start, no neutral attack is installed at all. Swaps should be all-or-nothing and report whether they took effect. A missing charged branch should end the Charged Slash cleanly instead of stalling. Startup should fall back to any usable source, and callers should be able to ask which sources are usable.

Today `ApplyNeutralAttack` writes `_activeNeutralAttack = sourceId` as its very first statement, and the comment above it says so on purpose. After that it checks the hero, the config group, the hero config, the clone pool and `FindSource`, and returns silently if any check fails. `ActiveNeutralAttack` is public. From what I know of `CrestMovesetComposer`, it uses that id to find the config group whose `Config` it reads. The charged dispatcher built in `BuildChargedSlashFsm` also reads that field every time the start state is entered.

So a rejected id stays behind in two places that disagree with the installed slots. Take an example where Hunter is installed and someone calls `ApplyNeutralAttack("Reaper")`, but Reaper produced no clones. The config slots still hold `Hunter_Slash` and the other Hunter clones, and `ActiveNeutralAttack` returns "Reaper". On the next Charged Slash the dispatcher fires "TO_Reaper". No transition was ever added for that event, so the FSM stays parked in the start state. The moveset composer also reads Reaper's config group, not Hunter's.

The second dead end is inside `BuildChargedSlashFsm`. When `FsmBranchCopier.CopyBranch` returns null, the loop logs an error and continues, so no transition is added for that source. The comment there admits that the dispatch event then leads nowhere. That source's normal slashes still work after a swap, but its Charged Slash reaches the dispatcher and goes nowhere.

The third gap is at startup. `InitializeOnHeroAwake` replaces an unavailable initial id with Hunter and calls `ApplyNeutralAttack` regardless. If Hunter also has no clones, nothing is installed, even when some other source, Reaper for instance, cloned fine.

The fix is to make a swap all-or-nothing. `ApplyNeutralAttack` now returns a bool. The existing caller in the moveset composer uses it as a statement, so it still compiles and behaves as before for valid ids.

I keep one case that relies on the early store. Before the hero exists, or before the pool has been built, a caller may pick a source in advance, and `InitializeOnHeroAwake` then starts from that id. For that reason the new code still stores the id when the hero, config group or hero config is missing. It also stores it when `_clonesBySource` is empty. That last condition covers an Awake that returned early because `ActiveRoot` was null, so a later Awake still sees the requested id. In all these deferred cases the method returns false, because nothing was installed yet.

Once the pool exists, an id with no clones, or one that `FindSource` does not know, is rejected before anything is stored. The method logs a warning that names the source it keeps and returns false. Only after both checks pass does it assign `_activeNeutralAttack`, and it returns true at the end.

A null id used to throw from `TryGetValue`. It now simply returns false, which is the only practical way to keep a null out of the dictionary lookups.

I considered a different approach. Checking validity in the moveset composer before calling would leave every other caller exposed, and it would keep the split state possible inside this class. The check belongs next to the store.

For the charged branch I record which sources actually got a dispatch transition, in an ordinal set. I clear the set at the start of each build, because the edit is re-registered on every Awake. Sources are added to the set right after `AddTransition`, for both copied and non-copied routes.

The dispatcher method now checks the active id against that set. If the id is present, it fires `TO_<id>` exactly as before, so "Hunter" still fires "TO_Hunter". If the id is absent, it warns once per source per build and fires a dedicated fallback event. That event is named without the `TO_` prefix, so no source id can collide with it.

The fallback target is the first of `_stopStates` ("Set Finished" before "Regain Partial Control") that exists in the FSM. These are the far endings the copier already stops at, so they are very probably real states in the charged FSM. I still look them up by name in `fsm.FsmStates` instead of assuming. If neither exists, no fallback transition is added and the dispatcher fires nothing, which is no worse than today.

I rejected the idea of falling back to Hunter's copied branch. That branch was remapped to Hunter's own clones by `BuildVariableRemap`, so it would play Hunter's charge object while the config holds another source's. Ending the attack is the honest outcome. I also leave `LastSelfCheckPassed` computed as before, since it audits states that were copied, not the dispatch wiring.

The startup fallback becomes ordered. It picks Hunter if Hunter has clones, otherwise the first source in `_context.Sources` order that does. Only when no source produced clones does it log an error and keep the id at Hunter without applying anything. That preserves the old end state for that case, where no slot is filled and the id still names a vanilla source. The warning text keeps its shape, "… is not available; using {fallback}.", so with Hunter available it reads exactly as before.

Because the swap now either fully applies or does nothing, I can expose two queries. `AvailableNeutralAttacks` returns the pool's keys, for a selection UI. `HasChargedSlashBranch` tells whether a source's Charged Slash is wired to its own branch. The class summary, the constructor note and the `_activeNeutralAttack` note are updated to describe the new guarantees. The comment that called a failed copy a dead end is updated to point at the fallback.

Edge cases: swapping to the already-active source still reapplies it, as before. A swap during the deferred phase to an id that turns out to be bad is handled by the Awake fallback. The once-only warning set is reset on every FSM build.

Tests should pin down several behaviours. An unknown id after Awake returns false and leaves `ActiveNeutralAttack` and the config slots unchanged. An id set before Awake is honoured. With Hunter missing and Reaper present, Awake installs Reaper. A source whose copy failed dispatches the fallback event rather than `TO_<id>`, while a healthy source still dispatches `TO_<id>`.

@@ -14,6 +14,11 @@
 /// a suffixed cross-crest FSM branch; external Needleforge routes reference
 /// their own configured charge object. Runtime neutral swaps dispatch to one
 /// stable FSM branch per source.
+///
+/// A swap is all-or-nothing: a source without clones is rejected and the
+/// installed source stays active in both the slots and the dispatcher. A
+/// source whose branch could not be built ends the Charged Slash at a far
+/// ending state instead of stalling on an unhandled dispatch event.
 /// </summary>
 public sealed class NeutralAttackComposer
 {
@@ -50,7 +55,22 @@
     /// <summary>Neutral-owned clones currently applied to active ConfigGroup slots.</summary>
     private readonly List<GameObject> _slotClones = new();
 
-    /// <summary>Source id whose neutral clones are currently installed.</summary>
+    /// <summary>Source ids whose dispatch event has a transition in the built charged FSM.</summary>
+    private readonly HashSet<string> _dispatchableSources = new(System.StringComparer.Ordinal);
+
+    /// <summary>Source ids already warned about a missing charged branch since the last build.</summary>
+    private readonly HashSet<string> _warnedMissingBranch = new(System.StringComparer.Ordinal);
+
+    /// <summary>
+    /// Dispatch event for a source without its own charged branch. It has no "TO_" prefix so it
+    /// can never match a source's own event.
+    /// </summary>
+    private const string FallbackDispatchEvent = "CHARGED_SOURCE_UNAVAILABLE";
+
+    /// <summary>
+    /// Source id whose neutral clones are currently installed. Until the clone pool exists it
+    /// holds the requested id, which InitializeOnHeroAwake validates.
+    /// </summary>
     private string _activeNeutralAttack;
     public string ActiveNeutralAttack => _activeNeutralAttack;
     /// <summary>
@@ -59,9 +79,19 @@
     /// </summary>
     public bool LastSelfCheckPassed { get; private set; }
 
-    /// <summary>
-    /// The initial id is not validated here. InitializeOnHeroAwake replaces it with Hunter when
-    /// that source produced no clones.
+    /// <summary>Source ids that produced neutral clones and can be applied.</summary>
+    public IReadOnlyCollection<string> AvailableNeutralAttacks => _clonesBySource.Keys;
+
+    /// <summary>
+    /// True once the charged FSM is built and the source dispatches to its own Charged Slash
+    /// branch. Other sources end the Charged Slash at the fallback state.
+    /// </summary>
+    public bool HasChargedSlashBranch(string sourceId) =>
+        sourceId != null && _dispatchableSources.Contains(sourceId);
+
+    /// <summary>
+    /// The initial id is not validated here. InitializeOnHeroAwake replaces it with Hunter, or
+    /// else the first source that produced clones, when that source produced no clones.
     /// </summary>
     internal NeutralAttackComposer(CrestComposerContext context, string initialNeutralAttack)
     {
@@ -117,14 +147,25 @@
         // config; this fallback keeps initialization deterministic.
         if (!_clonesBySource.ContainsKey(_activeNeutralAttack))
         {
-            _context.Logger?.LogWarning(
-                $"[CrestComposition] Neutral-attack source '{_activeNeutralAttack}' is not available; using Hunter.");
-            // If Hunter has no clones either, ApplyNeutralAttack returns early and no neutral slot
-            // is filled.
-            _activeNeutralAttack = nameof(VanillaCrestType.Hunter);
-        }
-
-        ApplyNeutralAttack(_activeNeutralAttack);
+            string fallback = FindFallbackNeutralAttack();
+            if (fallback == null)
+            {
+                // The id stays Hunter so ActiveNeutralAttack still names a vanilla source; no
+                // neutral slot is filled.
+                _context.Logger?.LogError(
+                    $"[CrestComposition] No neutral-attack source produced clones for '{_context.CrestData.name}'.");
+                _activeNeutralAttack = nameof(VanillaCrestType.Hunter);
+            }
+            else
+            {
+                _context.Logger?.LogWarning(
+                    $"[CrestComposition] Neutral-attack source '{_activeNeutralAttack}' is not available; using {fallback}.");
+                _activeNeutralAttack = fallback;
+            }
+        }
+
+        if (_clonesBySource.ContainsKey(_activeNeutralAttack))
+            ApplyNeutralAttack(_activeNeutralAttack);
 
         // Registered after the first apply. The dispatcher it builds reads the active source on
         // entry, so later swaps need no rebuild.
@@ -135,26 +176,42 @@
 
     /// <summary>
     /// Install one source's neutral clones into the active Needleforge ConfigGroup.
-    /// </summary>
-    public void ApplyNeutralAttack(string sourceId)
-    {
-        // Stored before the checks below, so an id that fails them is still the one the charged
-        // dispatcher fires.
-        _activeNeutralAttack = sourceId;
+    /// Returns true when the source was installed. An id that cannot be installed leaves the
+    /// previous source in place, both in the neutral slots and in the charged dispatcher.
+    /// </summary>
+    public bool ApplyNeutralAttack(string sourceId)
+    {
+        if (sourceId == null) return false;
 
         HeroController hc = HeroController.instance;
         HeroController.ConfigGroup config = _context.CrestData.Moveset.ConfigGroup;
         HeroConfigNeedleforge heroConfig = _context.CrestData.Moveset.HeroConfig;
-        if (hc == null ||
-            config == null ||
-            heroConfig == null ||
-            !_clonesBySource.TryGetValue(sourceId, out CrestClones clones))
-        {
-            return;
+        // Until the clone pool exists the id is only remembered. InitializeOnHeroAwake validates
+        // it and falls back when that source produced no clones.
+        if (hc == null || config == null || heroConfig == null || _clonesBySource.Count == 0)
+        {
+            _activeNeutralAttack = sourceId;
+            return false;
+        }
+
+        // Rejected before anything is stored, so the installed clones, ActiveNeutralAttack and
+        // the charged dispatcher keep naming the same source.
+        if (!_clonesBySource.TryGetValue(sourceId, out CrestClones clones))
+        {
+            _context.Logger?.LogWarning(
+                $"[CrestComposition] Neutral-attack source '{sourceId}' is not available; keeping '{_activeNeutralAttack}'.");
+            return false;
         }
 
         AttackSource source = _context.FindSource(sourceId);
-        if (source == null) return;
+        if (source == null)
+        {
+            _context.Logger?.LogWarning(
+                $"[CrestComposition] Neutral-attack source '{sourceId}' is not registered; keeping '{_activeNeutralAttack}'.");
+            return false;
+        }
+
+        _activeNeutralAttack = sourceId;
 
         // Cancel before replacing the slot instances, otherwise the old
         // FinishedSlash event can come back from a now-detached slash.
@@ -208,6 +265,26 @@
         {
             _context.RebuildAnimations();
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Hunter when it produced clones, otherwise the first source in composition order that did.
+    /// Null when no source produced clones.
+    /// </summary>
+    private string FindFallbackNeutralAttack()
+    {
+        string hunter = nameof(VanillaCrestType.Hunter);
+        if (_clonesBySource.ContainsKey(hunter)) return hunter;
+
+        foreach (AttackSource source in _context.Sources)
+        {
+            if (_clonesBySource.ContainsKey(source.Id))
+                return source.Id;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -302,6 +379,9 @@
         HeroController hc = HeroController.instance;
         string customCrestName = _context.CrestData.name;
         List<FsmState> copiedStates = new();
+        // Rebuilt on every edit so a repeated Awake never keeps routes from an earlier FSM.
+        _dispatchableSources.Clear();
+        _warnedMissingBranch.Clear();
 
         foreach (AttackSource source in _context.Sources)
         {
@@ -324,8 +404,8 @@
                     _stopStates,
                     remap,
                     _context.CrestData.ToolCrest);
-                // A failed copy adds no transition, so that source's dispatch event leads nowhere
-                // and its states are not self-checked.
+                // A failed copy adds no transition and is not self-checked; the dispatcher sends
+                // that source to the fallback state instead.
                 if (copied == null)
                 {
                     _context.Logger?.LogError(
@@ -344,14 +424,36 @@
             // FSM variables and can rebind the charged clone back to the old crest.
             // Dispatch to this source's own lifecycle instead.
             startState.AddTransition(GetDispatchEventName(source.Id), entryState);
-        }
+            _dispatchableSources.Add(source.Id);
+        }
+
+        // Without any far ending in this FSM no fallback transition exists and an unrouted
+        // source fires nothing.
+        string fallbackState = FindFallbackState(fsm);
+        if (fallbackState != null)
+            startState.AddTransition(FallbackDispatchEvent, fallbackState);
 
         // Reads _activeNeutralAttack each time the state is entered, not when the FSM is built.
         startState.AddMethod(() =>
         {
-            // For source "Hunter" the event is "TO_Hunter". Each source gets its own transition
-            // only if the ids differ under ordinal comparison.
-            fsm.Fsm.Event(GetDispatchEventName(_activeNeutralAttack));
+            string active = _activeNeutralAttack;
+            if (_dispatchableSources.Contains(active))
+            {
+                // For source "Hunter" the event is "TO_Hunter". Each source gets its own transition
+                // only if the ids differ under ordinal comparison.
+                fsm.Fsm.Event(GetDispatchEventName(active));
+                return;
+            }
+
+            if (_warnedMissingBranch.Add(active))
+            {
+                _context.Logger?.LogWarning(
+                    $"[CrestComposition] Neutral-attack source '{active}' has no Charged Slash branch; " +
+                    "ending the Charged Slash.");
+            }
+
+            if (fallbackState != null)
+                fsm.Fsm.Event(FallbackDispatchEvent);
         });
 
         // Audits every clone the context holds, not only this composer's, against the source
@@ -376,4 +478,22 @@
 
     /// <summary>FSM event that dispatches to one source's charged branch.</summary>
     private static string GetDispatchEventName(string sourceId) => "TO_" + sourceId;
+
+    /// <summary>
+    /// First far-ending state, in the order of the stop states, that exists in the charged FSM.
+    /// Null when none of them exists.
+    /// </summary>
+    private static string FindFallbackState(PlayMakerFSM fsm)
+    {
+        foreach (string name in _stopStates)
+        {
+            foreach (FsmState state in fsm.FsmStates)
+            {
+                if (state.Name == name)
+                    return name;
+            }
+        }
+
+        return null;
+    }
 }
